An object that watches PropertyChanged on this message cannot tell that a fresh message has been decoded into it when the session ID is the one it already holds. The clearest case is a new object receiving ID zero, where nothing is announced at all. Anyone reusing one instance for repeated exchanges in the same session needs a way to ask for a SessionID notification on every successful decode. It must be opt-in per object and off by default, so existing listeners see exactly what they see now. The wire format and equality must not be affected.

The SessionID setter returns early when the incoming value equals the held one, and only otherwise stores it and raises PropertyChanged. Unpack assigns what it reads straight through that setter, so the same rule applies to decoding. For a plain property assignment that is right, since nothing has changed. For a decode it hides something, because the arrival of a message is an event in its own right even when its content repeats.

Two inputs make this concrete. Take an object holding 5 and a reader positioned on the bytes 05 00. ReadUInt16 gives 5, the setter finds it equal and returns, and a subscriber hears nothing. Now take a newly constructed object, whose constructor leaves the ID at 0, and the bytes 00 00. The very first decode is just as silent, although the object has gone from never having been filled to holding a real answer from the other end. With bytes 07 00 on the object holding 5, one event fires.

I want a per-object switch, which I call NotifyOnRepeatedUnpack, defaulting to false. With it on, the first two cases above each produce exactly one PropertyChanged naming SessionID, and the third still produces exactly one. With it off, all three behave as they do today. The default matters because GetTftpSessionParametersRequest and SetTftpSessionParametersResponse both derive from this class and call base.Unpack, and whoever listens to those objects has probably never had to cope with a notification that carries no new value.

The obvious shortcut is to drop the equality test in the setter when the switch is on. I reject that, because it would also make ordinary assignments noisy. The session ID field descriptor writes parent.SessionID directly, and a two-way binding that writes back the value it has just been told about could then loop. The early return is what breaks such a loop, so it stays untouched, and the extra notification belongs in Unpack alone.

A separate event for decoding is the other candidate. It would be more explicit, but listeners would have to subscribe twice and reconcile two signals for a decode that does change the ID. PropertyChanged is already the channel for this object, and raising it for a value that has not moved is legal for consumers, who simply read the property again. A switch on the existing channel is the smaller thing to learn.

Inside Unpack the order needs care. I read the value into a local, compare it with the current ID before assigning, then assign through the setter, and only afterwards raise the additional event if the comparison said the value was repeated. Comparing after the assignment would be wrong: the setter has by then already stored the new value, and a late comparison would then mistake a real change for a repeat and announce it twice. Deciding up front guarantees that Unpack itself causes one announcement at most.

The extra notification stays inside the existing try block on purpose. Today an exception thrown by a handler during the setter's event is caught there and comes out as MessageUnpackException for SessionID, just as a short stream does. Whether that is the ideal treatment of a faulty handler is a different question, but having a repeated ID report such a failure differently from a changed one would be a strange trap. A stream that ends early still fails at ReadUInt16, before any comparison, so it neither alters the ID nor notifies anyone, whatever the switch says.

The switch describes how this particular object talks to its listeners; it is not part of the message. Equals therefore goes on comparing session IDs only, and two objects with the same ID remain equal when one has the switch on and the other does not. It is not written to or read from the stream either. For the same reason its own setter raises no PropertyChanged: a listener that treats any event from this object as news about the message should not be woken by configuration. I record each of these points in a comment, because someone could reasonably assume the opposite.

Since the event is now raised from two places, I move its construction into one small private method that both the setter and Unpack call. That keeps the property name string for the notification in a single spot. One thing still has to be checked: the request class is ICloneable, and depending on how its Clone is written, a copy may or may not carry the switch across. Either outcome is harmless for message content, and a caller who needs it on the copy can set it there.

A test should count events while decoding. With the switch off, 05 00 into an object holding 5 gives zero and 07 00 gives one. With it on, both give one, and so does 00 00 into a new object. Beyond that, assigning the held value directly with the switch on must give zero, a one-byte stream must throw MessageUnpackException with no event, and two objects that differ only in the switch must compare equal.

@@ -1,7 +1,9 @@
 /*
  * Models a message body that holds only a 16-bit session ID, which is all Pack writes and Unpack
  * reads, so GetByteLength is a constant 2. The setter raises PropertyChanged only when the ID
- * changes. Because Unpack assigns through that setter, decoding the same ID again fires no event.
+ * changes. Because Unpack assigns through that setter, decoding the same ID again fires no event
+ * unless NotifyOnRepeatedUnpack is set, in which case Unpack raises PropertyChanged itself.
+ * That option is local to the object: it is never packed or unpacked, and Equals ignores it.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -13,12 +15,16 @@
     {
         #region Fields
         private ushort sessionID;
+
+        // Listener behaviour of this object only; not part of the message body.
+        private bool notifyOnRepeatedUnpack;
         #endregion
 
         #region Constructors
         public GetTftpSessionParametersRequestBase()
         {
             sessionID = 0;
+            notifyOnRepeatedUnpack = false;
         }
 
         public GetTftpSessionParametersRequestBase(UInt16 sessionID) : this()
@@ -38,8 +44,23 @@
                     return;
                 }
                 sessionID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SessionID"));
+                NotifySessionIDChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Unpack raises PropertyChanged for SessionID even when the
+        /// decoded ID equals the one already held. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Assigning SessionID directly is not affected: setting the held value again stays
+        /// silent. Changing this option raises no PropertyChanged, because it says nothing
+        /// about the message.
+        /// </remarks>
+        public bool NotifyOnRepeatedUnpack
+        {
+            get { return notifyOnRepeatedUnpack; }
+            set { notifyOnRepeatedUnpack = value; }
         }
         #endregion
 
@@ -52,6 +73,8 @@
                 return false;
             }
 
+            // NotifyOnRepeatedUnpack is left out on purpose: two messages with the same
+            // session ID are equal however their listeners are notified.
             return this.SessionID.Equals(other.SessionID);
         }
 
@@ -70,7 +93,19 @@
             {
                 // A stream that ends before two bytes are available surfaces as a
                 // MessageUnpackException naming SessionID, not as the reader's own exception.
-                SessionID = reader.ReadUInt16();
+                UInt16 unpackedID = reader.ReadUInt16();
+
+                // Compare before assigning, since a handler run by the setter may change
+                // SessionID again.
+                bool isRepeated = (unpackedID == SessionID);
+                SessionID = unpackedID;
+
+                // The setter is silent for a repeated ID. Raising the event inside this try
+                // block treats a failing handler the same way as for a changed ID.
+                if (isRepeated && NotifyOnRepeatedUnpack)
+                {
+                    NotifySessionIDChanged();
+                }
             }
             catch (Exception)
             {
@@ -91,5 +126,14 @@
             return length;
         }
         #endregion
+
+        #region Private Methods
+
+        // Shared by the SessionID setter and by Unpack.
+        private void NotifySessionIDChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SessionID"));
+        }
+        #endregion
     }
 }
